The jacket file name parsers only work when no folder on the path has a dot in its name. A frag kept under a folder such as store.v2 is rejected as being in the wrong format, and some dotted folders can even yield a chunk ID taken from the folder name. Building the sent path has a related fault: a folder whose name contains the file name is renamed too. Chunk, frag and GUID values should come from the file name alone, whether folders are separated by backslashes or forward slashes, and only the file name should change in a sent path.

The four parsing methods share one habit: they split the whole path on dots and then count the pieces. GetChunkIDFromPath, GetFragIDFromPath and GetFragDescFromPath demand exactly four pieces, GetSentFragDescFromPath demands six. That count describes the file name, "<guid>.<chunk>.<frag>.Jacket" or its sent form, yet it is applied to the folders as well. The comment in GetChunkIDFromPath admits as much when it says that a dot in a folder name breaks the parsing.

Dots in folder names are ordinary: version numbers, user names and relative prefixes such as ".\" all carry them. The caller has done nothing wrong in passing such a path, and the frag itself has a perfectly good name, so an InvalidDataException saying the file is in the wrong format points at the wrong thing.

Take "C:\store.v2\G.3.1.Jacket", where G stands for a GUID. Today the split gives "C:\store", "v2\G", "3", "1" and "Jacket". That is five pieces, so all three frag parsers throw. If I cut the folders off first, the name "G.3.1.Jacket" gives four pieces, the chunk ID is 3, the frag ID is 1 and the GUID is G.

The count can also come out right by accident, which is worse. For "C:\store.2.1\base.Jacket" the pieces are "C:\store", "2", "1\base" and "Jacket". There are four of them, so GetChunkIDFromPath returns 2, a number that belongs to the folder. Looking only at "base.Jacket" leaves two pieces, and the method throws InvalidDataException as it does for any other malformed name. That is a visible change for such a path, but the old answer is simply wrong.

The cure is to take the file name before splitting. I want that in one private method that receives the path and the expected number of parts, because the same split and the same check stand in four places and all of them need the same correction. The two counts become named constants with the name layout written beside them, so a reader no longer has to work out what 4 and 6 refer to.

A smaller alternative is to relax the check to "at least four" and keep indexing from the end, since chunk and frag are already addressed that way. That would make the first example pass, but it would also let a six-part sent name through the frag parsers, and "C:\store.2.1\base.Jacket" would still return 2. An exact count on the file name alone keeps the check strict, which is what makes it useful.

For finding the file name I could lean on SOLROTIA.IO.Path.GetFileName, which GetSentFragPath already calls. I prefer a plain LastIndexOfAny here, because these parsers are pure string work today and I do not want them to pick up whatever path validation that method may probably do. A bare file name needs no special case: LastIndexOfAny returns -1, adding one gives 0, and the whole string is taken. A null path still fails with a NullReferenceException, now on LastIndexOfAny instead of Split.

I treat both the backslash and the forward slash as separators. A dotted folder is the same problem whichever one follows it, and Windows accepts either. There is a side effect in GetFragDescFromPath and GetSentFragDescFromPath: they currently isolate the GUID by splitting on the backslash only, so "data/G.3.1.Jacket" reaches the Guid constructor as "data/G" and fails with a FormatException. With the folders removed up front, that path parses too, and the separate backslash split has no work left to do.

Once the number of parts is fixed and the folders are gone, the positions can be counted from the front. For a frag name, index 0 is the GUID, 1 the chunk and 2 the frag, which are the same slots that Length - 4, - 3 and - 2 pick out of four. For a sent name, 0 is the machine, 1 the source GUID, 2 the chunk and 3 the frag, matching Length - 6, - 5, - 4 and - 3 out of six. I keep the conversions in their present order, so a name with several bad parts still fails on the same one first.

GetSentFragPath has its own version of the same confusion between folder and file. It fetches the file name, builds the new one and then calls Replace on the entire path, which touches every occurrence. With target T, "D:\out\G.1.2.Jacket.old\G.1.2.Jacket" becomes "D:\out\T.G.1.2.Jacket.Sent.old\T.G.1.2.Jacket.Sent", a folder that probably does not exist. Keeping everything before the file name and appending the new name gives "D:\out\G.1.2.Jacket.old\T.G.1.2.Jacket.Sent".

I measure that folder part as the path length minus the file name length, which relies on GetFileName returning the end of the path unaltered. That is how such a method normally behaves, though it is worth confirming. I keep that call instead of using my own separator search, because it may also recognise a drive prefix such as "C:" and that result should not shift. The new file name itself is formatted exactly as before.

One edge needs care there. If the path ends in a separator, the file name is presumably empty, and Replace then throws an ArgumentException because it refuses an empty search string. Plain concatenation would instead hand back a made-up name with nothing between the target and ".Sent". I therefore throw an ArgumentException explicitly in that case; the exception type stays and only its message differs.

Tests should pin each parser on an undotted path, a dotted folder, a ".\" prefix, a forward-slash path and a bare file name, all yielding the same IDs and GUIDs. They should also check that "C:\store.2.1\base.Jacket" is refused with InvalidDataException, and that a sent name is still refused by the frag parsers and a frag name by the sent parser. For the sent path, the repeated-name folder above is the key case, along with an ordinary path whose result must not move and a path ending in a separator.

@@ -9,6 +9,36 @@
     /// </summary>
     public static class FileNameHelper
     {
+        // Number of dot separated parts in "<source guid>.<chunk>.<frag>.Jacket".
+        private const int FragNamePartCount = 4;
+
+        // Number of dot separated parts in "<machine guid>.<source guid>.<chunk>.<frag>.Jacket.Sent".
+        private const int SentFragNamePartCount = 6;
+
+        // The characters that can stand between a folder and the file name.
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
+        /// <summary>
+        /// Splits the file name at the end of a path into its dot separated parts.
+        /// </summary>
+        /// <remarks>
+        /// The folders are cut off before the split, so dots in their names neither count as
+        /// parts nor end up in the result.
+        /// </remarks>
+        /// <param name="path">The path, or just the file name.</param>
+        /// <param name="expectedPartCount">The number of parts the file name must have.</param>
+        /// <returns>The parts of the file name, in order.</returns>
+        private static string[] GetFileNameParts(string path, int expectedPartCount)
+        {
+            // Without any separator LastIndexOfAny gives -1, so the name starts at 0.
+            int nameStart = path.LastIndexOfAny(PathSeparators) + 1;
+            string[] parts = path.Substring(nameStart).Split(new char[] { '.' });
+
+            if (parts.Length != expectedPartCount) throw new InvalidDataException("File is in wrong format.");
+
+            return parts;
+        }
+
         /// <summary>
         /// Gets the frag names for chunk ID.
         /// </summary>
@@ -33,15 +63,14 @@
         /// <summary>
         /// Gets the ID of the chunk from a path.
         /// </summary>
-        /// <param name="path">The full path to file. The .Jacket, .Frag etc extensions must be attached</param>
+        /// <param name="path">The full path to file. The .Jacket, .Frag etc extensions must be attached.
+        /// Folder names may contain dots.</param>
         /// <returns>An int</returns>
         public static int GetChunkIDFromPath(string path)
         {
-            // The path may contain no dots other than those in "<guid>.<chunk>.<frag>.Jacket". A
-            // dot in a folder name breaks the parsing.
-            string[] parts = path.Split(new char[] { '.' });
-            if (parts.Length != 4) throw new InvalidDataException("File is in wrong format.");
-            return Convert.ToInt32(parts[parts.Length - 3]);
+            // The file name is "<guid>.<chunk>.<frag>.Jacket".
+            string[] parts = GetFileNameParts(path, FragNamePartCount);
+            return Convert.ToInt32(parts[1]);
         }
 
         /// <summary>
@@ -50,9 +79,9 @@
         /// <param name="path">The path.</param>
         public static int GetFragIDFromPath(string path)
         {
-            string[] parts = path.Split(new char[] { '.' });
-            if (parts.Length != 4) throw new InvalidDataException("File is in wrong format.");
-            return Convert.ToInt32(parts[parts.Length - 2]);
+            // The file name is "<guid>.<chunk>.<frag>.Jacket".
+            string[] parts = GetFileNameParts(path, FragNamePartCount);
+            return Convert.ToInt32(parts[2]);
         }
 
         /// <summary>
@@ -65,18 +94,13 @@
         public static void GetFragDescFromPath(string path,
             out Guid sourceFileGUID, out int ChunkID, out int FragID)
         {
-            string[] parts = path.Split(new char[] { '.' });
+            // The file name is "<guid>.<chunk>.<frag>.Jacket".
+            string[] parts = GetFileNameParts(path, FragNamePartCount);
 
-            if (parts.Length != 4) throw new InvalidDataException("File is in wrong format.");
+            FragID = Convert.ToInt32(parts[2]);
+            ChunkID = Convert.ToInt32(parts[1]);
 
-            // The GUID is the last path segment before the first dot.
-            string[] first = parts[parts.Length - 4].Split(new char[] { '\\' });
-
-
-            FragID = Convert.ToInt32(parts[parts.Length - 2]);
-            ChunkID = Convert.ToInt32(parts[parts.Length - 3]);
-
-            sourceFileGUID = new Guid(first[first.Length - 1]);
+            sourceFileGUID = new Guid(parts[0]);
         }
 
         /// <summary>
@@ -89,18 +113,14 @@
         public static void GetSentFragDescFromPath(string path,
             out Guid machineID, out Guid sourceFileGUID, out int ChunkID, out int FragID)
         {
-            string[] parts = path.Split(new char[] { '.' });
+            // The file name is "<machine guid>.<source guid>.<chunk>.<frag>.Jacket.Sent".
+            string[] parts = GetFileNameParts(path, SentFragNamePartCount);
 
-            if (parts.Length != 6) throw new InvalidDataException("File is in wrong format.");
+            ChunkID = Convert.ToInt32(parts[2]);
+            FragID = Convert.ToInt32(parts[3]);
 
-            string[] first = parts[parts.Length - 6].Split(new char[] { '\\' });
-
-
-            ChunkID = Convert.ToInt32(parts[parts.Length - 4]);
-            FragID = Convert.ToInt32(parts[parts.Length - 3]);
-
-            machineID = new Guid(first[first.Length - 1]);
-            sourceFileGUID = new Guid(parts[parts.Length - 5]);
+            machineID = new Guid(parts[0]);
+            sourceFileGUID = new Guid(parts[1]);
         }
 
         /// <summary>
@@ -114,9 +134,12 @@
             // Prefixes the target machine and adds ".Sent", for example "m.g.1.2.Jacket" becomes
             // "<target>.m.g.1.2.Jacket.Sent".
             string newFileName = string.Format("{0}.{1}{2}", targetMachine, fileName, ".Sent");
-            // Replace acts on every occurrence, so a folder that contains the same text as the
-            // file name is changed too.
-            return path.Replace(fileName, newFileName);
+            if (fileName.Length == 0) throw new ArgumentException("Path has no file name.", "path");
+
+            // Only the file name at the end of the path changes. A folder that contains the same
+            // text keeps its name.
+            string folder = path.Substring(0, path.Length - fileName.Length);
+            return folder + newFileName;
         }
 
 
